When a database query fails while the treasury voucher is being validated, the error is shown but validation carries on as if the entry type, payment method or cash-bank account had been accepted. A voucher can then be confirmed with data that was never checked. A failed lookup should stop validation with a negative result once its error has been shown.

Likewise, when the lookup of a typed bank account fails, the box silently returns to its previous code. The user should be told that the query failed. Results for successful queries must stay as they are.

The voucher validation uses msgerr as its record of what is wrong. Each lookup block sits under a test that msgerr is still empty, and each problem it finds appends a line such as "Tipo de Asiento No Existe..". The gap is in the branch for a failed query. When ocapa.SqlError has text, the code calls VerError.MostrarError and does nothing else, so msgerr stays empty and the method has no trace of the failure.

That matters because an empty msgerr is exactly what lets the next block run. Suppose the entry type query fails with SqlError equal to "Timeout expired" and the two later queries work. Today the user sees that text, msgerr is still "", and the following test passes as though the entry type had been found and were of the bank kind. The same branch appears for the payment method and for the cash-bank account, so any of the three can go unverified. With the new lines the same input shows the same text once and u_ValidaDatosVoucher returns false on the spot.

The return value is what callers rely on. Both places that generate a voucher guard it with a plain if on u_ValidaDatosVoucher, so a true result is read as permission to proceed. The method's own summary promises true only when all checks pass, and a check whose query failed has not passed. Returning false therefore brings the behaviour back to what the summary already states, and neither caller has to change.

I consider appending the SQL error to msgerr instead, since that is how the other header problems travel. It would also block the voucher, but the text has already been shown by VerError.MostrarError, so the user would probably read it a second time in the collected alert. Dropping MostrarError to avoid that would change how query errors are presented. An immediate return keeps the present error display and matches what the summary says about date-order and expense-line problems, which also return false at once.

Returning early loses no collected message. Every one of these lookups runs only while msgerr is empty, so at the moment a query fails there is nothing pending to show. What the user no longer gets in that situation is the outcome of the later checks, which is reasonable: if the database is not answering, the next lookup is likely to fail too and would only raise another error box. I leave the selected tab and the focus alone in this case, because the fault is in the query and not in the field.

In the cash-bank block the early return makes the outer else pointless, so I flatten it. Today there are two independent tests, Count == 0 and Count > 0, the second wrapping the "10" prefix test. A count is never negative, so an else if on the prefix covers the same cases: no rows gives "Cuenta Caja-Bancos No Existe", a first account such as "1041" adds nothing, and one such as "4212" gives "Solo Puede Usar Cuentas Caja-Banco". This is also the shape the entry type block already has, with its no-rows test followed by an else if on the first row.

The other half of the problem is in u_ValidaCuentabanco. There a failed query puts j_txtCuentaBanco back in the box and says nothing. If the previous code is "1011" and the user types "1041" while the query fails, the box simply shows "1011" again, which looks the same as an account that does not exist. After the change the box still goes back to "1011", but an error box then shows "Error al Validar Cuenta", a line break and the SqlError text.

I restore the code before showing the error, not after. The box is validated when its text differs from j_txtCuentaBanco, among other conditions, and a modal window can move the focus. With the previous code already back in place, a repeated check during the dialog is less likely to start from the rejected text. The branch for accounts that do not start with "10" shows its alert before restoring, and I leave it as it is because it is not part of this problem.

Two comments need to move with the code. The one above the entry type query says that a query error adds no text to msgerr, which remains true but now has to say that validation ends there; the method summary gains the failed lookup among the cases that return false at once. In u_ValidaCuentabanco the comment speaks of accepting the first row of a failed query, although it sits in the branch reached only when SqlError is empty, so I correct that wording while I am there.

A test should make each of the three voucher lookups fail in turn and check that the result is false, that one error is shown, and that no later lookup is called. It should also keep the successful paths fixed: no rows, a wrong entry type and a non-"10" account still produce their present messages. For the bank box, a failing query should leave the previous code in place and show the error, while a typed code with no match should still restore the code without an error box.

@@ -145,8 +145,9 @@
         }
         /// <summary>
         /// Returns true only when all checks pass and the user confirms generation. Header problems
-        /// are collected into msgerr and shown together at the end, while date-order and
-        /// expense-line problems show an alert and return false at once.
+        /// are collected into msgerr and shown together at the end, while a failed lookup query, a
+        /// date-order problem or an expense-line problem is shown on its own and returns false at
+        /// once.
         /// </summary>
         private bool u_ValidaDatosVoucher()
         {
@@ -172,12 +173,16 @@
             if (msgerr.Trim().Length == 0)
             {
                 if (txtCodSubDiario.Text.Trim().Length > 0) lpFiltroNumero = txtCodSubDiario.Text;
-                // A query error is reported through VerError.MostrarError and adds no text to
-                // msgerr. Otherwise the first row returned must be of the bank entry type.
+                // A query error is reported through VerError.MostrarError and ends the validation
+                // with false, because the field could not be checked. Otherwise the first row
+                // returned must be of the bank entry type.
                 List<Tasientos> ldatos = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, lpFiltroNumero, string.Empty, string.Empty, 0, 0, string.Empty);
                 if (ocapa.SqlError.Length > 0)
+                {
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                else if (ldatos.Count == 0)
+                    return false;
+                }
+                if (ldatos.Count == 0)
                 {
                     msgerr += "Tipo de Asiento No Existe.." + GlobalesVariables._saltolinea;
                     TabCancelaciones.SelectedTab = TabPage1;
@@ -199,8 +204,11 @@
                 // is tested.
                 List<TSUNAT_MEDIOSPAGO> ldatos = ocapa.USP_TSUNAT_MEDIOSPAGO_CONSULTA(lpFiltroNumero, string.Empty, 0, 0);
                 if (ocapa.SqlError.Length > 0)
+                {
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                else if (ldatos.Count == 0)
+                    return false;
+                }
+                if (ldatos.Count == 0)
                 {
                     msgerr += "Medio de Pago No Existe.." + GlobalesVariables._saltolinea;
                     TabCancelaciones.SelectedTab = TabPage1;
@@ -224,22 +232,21 @@
                 // is examined.
                 List<Tplancontable> ldatos = ocapa.USP_TPLANCONTABLE_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, 0, string.Empty, lpFiltroNumero, 1);
                 if (ocapa.SqlError.Length > 0)
+                {
                     VerError.MostrarError(ocapa.SqlError, this, this.Text);
-                else
-                {
-                    if (ldatos.Count == 0)
-                    {
-                        msgerr += "Cuenta Caja-Bancos No Existe" + GlobalesVariables._saltolinea;
-                        TabCancelaciones.SelectedTab = TabPage1;
-                        txtCuentaBanco.Focus();
-                    }
-                    if (ldatos.Count > 0)
-                        if (ldatos[0].plc_cuenta.Substring(0, 2) != "10")
-                        {
-                            msgerr += "Solo Puede Usar Cuentas Caja-Banco" + GlobalesVariables._saltolinea;
-                            TabCancelaciones.SelectedTab = TabPage1;
-                            txtCuentaBanco.Focus();
-                        }
+                    return false;
+                }
+                if (ldatos.Count == 0)
+                {
+                    msgerr += "Cuenta Caja-Bancos No Existe" + GlobalesVariables._saltolinea;
+                    TabCancelaciones.SelectedTab = TabPage1;
+                    txtCuentaBanco.Focus();
+                }
+                else if (ldatos[0].plc_cuenta.Substring(0, 2) != "10")
+                {
+                    msgerr += "Solo Puede Usar Cuentas Caja-Banco" + GlobalesVariables._saltolinea;
+                    TabCancelaciones.SelectedTab = TabPage1;
+                    txtCuentaBanco.Focus();
                 }
             }
             if (msgerr.Trim().Length == 0)
@@ -366,11 +373,16 @@
                 }
                 //======================================
                 if (ocapa.SqlError.Length > 0)
+                {
+                    // The previous code is put back before the error is shown, so the rejected
+                    // text is no longer in the box while the message is open.
                     txtCuentaBanco.Text = j_txtCuentaBanco;
+                    VerError.MostrarError("Error al Validar Cuenta" + GlobalesVariables._saltolinea + ocapa.SqlError, this, this.Text);
+                }
                 else
                 {
-                    // A single match, or the first of a failed query, is accepted only when its
-                    // code starts with "10". The name box is filled only on acceptance.
+                    // A single match is accepted only when its code starts with "10". The name
+                    // box is filled only on acceptance.
                     if (ldatos.Count > 0)
                     {
                         if (ldatos[0].plc_cuenta.Substring(0, 2) == "10")
